A server in test mode should stand in faithfully for a real one, and today it does not in two ways. Simulated failures are meant to hit about one mail in five, but mails sent in quick succession tend to all succeed or all fail together, so a batch never shows a mixed outcome. A simulated send also leaves the mail's attachments open, while a real send releases them whether it succeeds or fails. Make each simulated outcome independent, and release attachments after every test send. Keep the failure rate, the results and the exception as they are.

In test mode `Send` never goes near the network. It creates a `Random`, draws `Next(5)`, and treats a draw of 1 as a failure, which either returns false or throws `TestException` depending on `dontThrowException`. Any other draw returns true. The mail itself is never touched in that branch, and both problems come from these few lines.

The first is the `new Random()` on every call. On .NET Framework, which the web pages using this class probably run on, the parameterless constructor seeds from the system tick count, and that only advances every ten to sixteen milliseconds or so. A simulated send does almost no work, so a loop can get through many mails within one tick. Every one of them builds a generator with the same seed and takes its first number, so they all draw the same value. The rate of one in five holds across ticks but not inside a batch, which is where someone testing partial failures needs it.

The second is the attachments. The comment at the top of the file says that `SendInternal` disposes them afterwards, even on failure, while the test branch returns or throws without doing so. If an attachment wraps a file stream, a test run probably keeps that file open until the garbage collector gets to it, and a later attempt to delete or rewrite the file can fail in test mode only. The reverse also matters: code that wrongly reuses attachments after sending appears to work against a test server and then breaks against a real one.

For the draws I want one generator shared by all instances and kept for the life of the process, so that successive calls take successive numbers from one sequence. A generator per server object would be the smaller step, but two server objects created in the same tick would again agree with each other, and `GetTestServer` makes creating fresh ones easy. Seeding from a GUID on each call would also work, yet it keeps building a generator for a single number. `Random` is not safe for concurrent use, and the mail queue calls `server.Send(m)`, probably from a background thread, so the draw has to sit inside a lock. The generator is private, so it can serve as its own lock object.

For the attachments I move the simulation into a private `SendTest` with a `try`/`finally`, so the success, the false result and the exception all pass through the same release. Doing it in `Send` around both branches would make the real path dispose twice, and taking the release out of `SendInternal` could affect a derived class that calls it directly. Since the test branch ignores the mail today, a null mail gets a simulated result, and I keep that working by skipping the release when there is nothing to release.

Take twenty mails sent in one loop inside a single tick, with `dontThrowException` true. If that tick's seed happens to give 1 first, all twenty calls return false at present; if it gives 3, all twenty return true. With a shared generator the same loop takes twenty consecutive draws, say 3, 1, 0, 4 and so on, giving true, false, true, true, with about four failures expected overall.

Callers keep the same signature, the same message text and the same condition for failure. What they can notice is that a mail with attachments is spent after a test send, just as it is after a real one. Resending the same object then needs its attachments attached afresh, and I think that is the honest behaviour for a stand-in. The comment at the top has to say that both paths release attachments.

A test should send a mail with a stream attachment repeatedly through a test server and check that the stream is closed after a true result, after a false result and after `TestException`. Another should make a few hundred rapid calls with `dontThrowException` true and check that both outcomes occur, without pinning an exact count.

@@ -1,10 +1,10 @@
 /*
  * Describes an SMTP server, built empty or from an XML node's attributes, and sends a Mail through
- * it. Send either fakes a result in test mode or calls SendInternal. SendInternal converts the
- * Mail, configures an SmtpClient from the stored settings and disposes the Mail's attachments
- * afterwards, even on failure. AddToQueue hands the Mail and this server to EmailQueue rather than
- * sending it. LogMailServerDefinition pairs one such server with sender and recipient addresses
- * read from the same node.
+ * it. Send either fakes a result through SendTest in test mode or calls SendInternal. SendInternal
+ * converts the Mail and configures an SmtpClient from the stored settings. Both dispose the Mail's
+ * attachments afterwards, even on failure. AddToQueue hands the Mail and this server to EmailQueue
+ * rather than sending it. LogMailServerDefinition pairs one such server with sender and recipient
+ * addresses read from the same node.
  */
 using System;
 using System.Net.Mail;
@@ -23,6 +23,11 @@
 		public bool useSsl { get; set; }
 		public int port { get; set; }
 		public bool testOnly { get; set; }
+
+		// Shared by all test servers: a new Random per call is seeded from the clock, so calls made
+		// in quick succession would all draw the same number. Random is not thread-safe, so lock
+		// on it before drawing.
+		private static readonly Random testRandom = new Random();
 
 		public bool isEmpty 
 		{
@@ -120,6 +125,28 @@
 			return (r);
 		}
 
+		private bool SendTest(Mail m, bool dontThrowException)
+		{
+			try
+			{
+				int draw;
+				lock (testRandom)
+				{
+					draw = testRandom.Next(5);
+				}
+
+				// Next(5) yields 0 to 4, so about one call in five simulates a failure.
+				if (draw != 1) { return true; }
+				if (dontThrowException) { return false; }
+				throw new TestException("Simulovaná chyba odesílání");
+			}
+			finally
+			{
+				// As after a real send, the attachments are released whatever the outcome.
+				if (m != null) { m.DisposeAttachments(); }
+			}
+		}
+
 		public bool Send(Mail m)
 		{
 			return (Send(m, false));
@@ -129,17 +156,7 @@
 		{
 			if (this.testOnly)
 			{
-				Random r = new Random();
-				// Next(5) yields 0 to 4, so about one call in five simulates a failure.
-				if (r.Next(5) == 1)
-				{
-					if (dontThrowException)
-					{ return false; }
-					else
-					{ throw new TestException("Simulovaná chyba odesílání"); }
-				}
-				else
-				{ return true; }
+				return SendTest(m, dontThrowException);
 			}
 			else
 			{ return SendInternal(m, dontThrowException); }
